Drawing scales are normally written as "1:500", but the plan-view panel only accepts the bare number. A user who types "1:500" as the common scale, or as the scale of a single boundary, is told to check the value and no plans are created. Both places should accept the ratio form as well as the plain number, with the same 1 to 10000 range and the same error messages.

ReadPlanScale passes PlanScaleText.Text straight to int.TryParse and then checks the range 1 to 10000. Outside the combined plan mode, ReadIndividualPlanScales does the same with traverse.ViewScale for every requested boundary whose text is not blank. int.TryParse rejects a colon, so the most common way of writing a scale is treated like a typing mistake. The comment beside the per-boundary check even uses "1:500" as its example of an entry that stops the whole request. The message then asks for an integer between 1 and 10000, although the user did give a valid scale of 500.

The two checks are the same rule written twice, so I want one private static helper, TryParsePlanScale, that both methods call. Handling the colon separately in each method would let the common scale and the individual scales drift apart. Stripping everything before the colon would be shorter, but "2:500" would then silently become 500, which is not what was typed. I therefore accept a prefix only when it is exactly 1, with optional spaces around it, and reject any other ratio. The slash form "1/500" stays invalid, because the colon is the usual notation and I see no need to widen the input further.

Take "1:500" in the common box. Today int.TryParse returns false and ReadPlanScale throws. With the helper, the text before the colon is "1", the remaining "500" parses, the range check passes, and the method returns 500. Now take "1:20000" for a boundary. Today it throws because of the colon; afterwards it still throws, but because 20000 is above 10000. A plain "500" has no colon, so it reaches int.TryParse unchanged and gives 500 as before.

The other edge cases follow from the same code. "1:" leaves an empty string, which does not parse. "1:1:500" leaves "1:500", which int.TryParse rejects, because only the first colon is treated as a separator. "1 : 500" is accepted, since the prefix is trimmed and int.TryParse allows leading white space. Blank boundary text is still skipped before the helper is reached. I keep both exception messages as they are: a plain integer remains a correct answer to them, and the texts probably also serve as lookup keys for translation, which a rewording could break. The comment that cites "1:500" as a failure becomes false, so its example has to change to "2:500".

ReadPlanScale is also called where the window's actions code fills PlanScale, so that path accepts the ratio form too, which is consistent with the aim. Both methods still deliver plain int values, so whatever receives them needs no change. A test should pin down that "500", "1:500" and "1 : 500" all give 500, that "1:1" and "1:10000" are accepted as the limits, and that "1:0", "1:10001", "2:500", "1:" and "abc" are refused. It should also confirm that a refused boundary entry still names its ElementId in the message.

@@ -90,12 +90,29 @@
     }
 
     /// <summary>
-    /// Reads the common view scale. Text such as "0", "abc" or "20000" throws, and the caller's
-    /// catch shows the message in the status bar.
+    /// Parses a view scale typed either as the plain denominator ("500") or as a ratio ("1:500").
+    /// Both forms give 500. The denominator must be between 1 and 10000.
+    /// </summary>
+    private static bool TryParsePlanScale(string text, out int scale)
+    {
+        scale = 0;
+        var separator = text.IndexOf(':');
+        if (separator >= 0)
+        {
+            // Only "1:n" is a view scale here; "2:500" is refused rather than read as 500.
+            if (text.Substring(0, separator).Trim() != "1") return false;
+            text = text.Substring(separator + 1);
+        }
+        return int.TryParse(text, out scale) && scale is >= 1 and <= 10000;
+    }
+
+    /// <summary>
+    /// Reads the common view scale, as "500" or "1:500". Text such as "0", "abc" or "20000"
+    /// throws, and the caller's catch shows the message in the status bar.
     /// </summary>
     private int ReadPlanScale()
     {
-        if (!int.TryParse(PlanScaleText.Text, out var scale) || scale is < 1 or > 10000)
+        if (!TryParsePlanScale(PlanScaleText.Text, out var scale))
             throw new InvalidOperationException(
                 "Revisa la escala de VISTAS: un entero entre 1 y 10000.");
         return scale;
@@ -117,8 +134,8 @@
         {
             if (string.IsNullOrWhiteSpace(traverse.ViewScale)) continue;
             // A non-empty but invalid entry stops the whole request instead of being skipped; for
-            // example, "1:500" fails to parse, and the message names that boundary's ElementId.
-            if (!int.TryParse(traverse.ViewScale, out var scale) || scale is < 1 or > 10000)
+            // example, "2:500" is refused, and the message names that boundary's ElementId.
+            if (!TryParsePlanScale(traverse.ViewScale, out var scale))
                 throw new InvalidOperationException(
                     $"Revisa la escala del polígono {traverse.ElementId}: un entero entre 1 y 10000.");
             values[traverse.ElementId] = scale;
